When a player closes their own profile popup, the account is saved to the server first, and the popup closes only if that save succeeds. If the save keeps failing, every press of the close button sends the same data again and the player can never leave. Give them a way out: after a failed close, pressing close again should leave the popup without saving, and the locally held nickname should stay as it was. If the player has gone back to the nickname or photo controls since the failure, close should try to save again, so that a correction is not lost.

The close button has two branches. For another user's profile it applies the tag and closes at once. For the player's own account it calls ReqUpdateAccount, and everything that closes the popup sits under isSuccess. There is no else, so a refused or failed save does nothing here: the popup stays open, currentAccessId is kept, and the next press goes down the same path with the same arguments.

Staying open after the first failure is right, because the player may want to fix the nickname or simply try again. What is missing is a second step. The handler keeps no memory that a save has already failed, so it cannot tell a first press from a fifth. While the server keeps refusing, this button offers no way out. The lobby opens this popup for the player's own id, so this is an ordinary route into the dead end.

The smallest remedy would be to close on failure straight away, but that throws away the player's changes without a chance to retry. A confirmation dialog would be clearer, but it needs a prefab or a popup call that I would have to check for. Letting the second press leave needs only state in this controller. It also matches what somebody does when a close button appears not to work: press it again.

A plain boolean set on failure is not quite enough. Suppose a save is in flight, the player opens the nickname keyboard, and then the failure arrives. The boolean would be set after the new change began, and the next close would discard it. So I number the attempts instead. _saveTry moves forward when a save is sent and also when the player uses the nickname, change photo or delete photo button. _failedTry records the number of the attempt that failed. Close leaves without saving only when the two are equal, which means the latest attempt failed and none of those buttons has been used since.

Take a player whose nickname "Ace" is refused every time. Today press one sends "Ace" and nothing closes, press two sends "Ace" again, and so on. With the counters, _saveTry starts at 0 and _failedTry at -1, so press one sends "Ace" as attempt 1 and the failure sets _failedTry to 1. Press two finds 1 and 1 and closes with no request. If the player taps the nickname button between the presses, _saveTry becomes 2, the numbers differ, and press two sends the current nickname as attempt 3. Opening the keyboard and changing nothing costs one more attempt, which is the safe side to err on.

Leaving without saving must not touch Config.USERINFO_ME.nickName, since the server still holds the old name; that assignment stays under isSuccess. The popup must still release currentAccessId and currentUserObj, as both existing closes do. That makes three places with the same sequence, so I gather it into ClosePopup, keeping the order of moving back first and clearing the statics afterwards. It also advances _saveTry, so an old failure cannot match if the same controller instance is used for a later opening. The other user's branch still calls SetUserTag before closing. The class comment has to mention the new way out.

Overlapping saves deserve a thought. If two quick presses send attempts 1 and 2 and the first one fails, _failedTry is 1 while _saveTry is 2, so the popup does not leave while the second may still succeed. If attempt 2 fails first and the player leaves, a late success for attempt 1 would still run the close sequence. Today two successful overlapping saves can already run it twice, so I leave request ordering alone.

A test should pin down that one failure keeps the popup open with its id, that a second press closes without another request and leaves the local nickname unchanged, and that each of the three buttons makes the next close save again. It should also cover a failure arriving after one of those buttons was pressed, and confirm that a successful first save still closes at once.

@@ -2,7 +2,9 @@
  * Runs the user profile popup for the account id in the static currentAccessId, which has to be
  * set before the popup opens. Each enable requests that user's info, fills the view from the
  * response and selects tab 0, then rewires every button. Closing differs by account: for the
- * player's own account, changes are saved to the server first; for another user, the tag is
+ * player's own account, changes are saved to the server first, and once a save has failed the
+ * next close leaves without saving unless the nickname or photo buttons were used in between;
+ * for another user, the tag is
  * applied to the static currentUserObj. Both paths clear the two statics after closing. Tag
  * buttons toggle a single colour tag through a server request.
  */
@@ -13,6 +15,11 @@
 
 	private UIPopupProfile _uiPopupProfile;
 	private JsonClass.UserInfo _userInfo;
+
+	// Number of the latest save attempt, also moved on when the player goes to change something.
+	// When it equals _failedTry, the latest attempt failed and nothing was touched since.
+	private int _saveTry = 0;
+	private int _failedTry = -1;
 
 	public static ItemTableUser currentUserObj;			// 태그 변경되면 반영해 주자.
 	public static string currentAccessId = string.Empty;
@@ -128,6 +135,15 @@
 	}
 
 	#region SetBtn 
+	private void ClosePopup() {
+		GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupProfileController> (this);
+
+		// 닫을 때 했던 약속들 다 풀어 주자.
+		currentAccessId = string.Empty;
+		currentUserObj = null;
+		_saveTry++;		// An old failure must not count for the next opening.
+	}
+
 	public void SetBtn() {
 
 		// X
@@ -138,6 +154,16 @@
 			// 이미지가 변경되었다면 저장해주자. (테이블은 no 해줌)
 			// 내 계정인 경우에만 서버 데이터 체크하자.
 			if (currentAccessId.Equals (Config.USERINFO_ME.accessId)) {
+
+				// The latest save failed and nothing was touched since, so this press leaves
+				// without saving. The local nickname stays as it was.
+				if (_failedTry == _saveTry) {
+					ClosePopup ();
+					return;
+				}
+
+				_saveTry++;
+				int thisTry = _saveTry;
 
 				// Sends the picture-changed flag, the image texture and the nickname, with -1 as
 				// the last argument. The local nickname is copied only when the server accepts.
@@ -145,11 +171,10 @@
 					if (isSuccess) {
 						// 로컬 데이터는 갱신 해주자. - 내 정보 갱신해주자. (로비에 초기화 떄린다)
 						Config.USERINFO_ME.nickName = _uiPopupProfile.nickname;		// 닉네임 변경
-						GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupProfileController> (this);
-						// The account id is released only once the popup closes, so a failed save
-						// leaves it open with the id kept for the next close.
-						currentAccessId = string.Empty;
-						currentUserObj = null;
+						ClosePopup ();
+					} else {
+						// The popup stays open with the account id kept for the next close.
+						_failedTry = thisTry;
 					}
 				}, _uiPopupProfile.isMotifyPicture, _uiPopupProfile.texture2DUserImg, _uiPopupProfile.nickname, -1);
 
@@ -160,11 +185,7 @@
 				if (currentUserObj != null) {
 					Utils.SetUserTag (currentUserObj);
 				}
-				GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupProfileController> (this);		// 다른계정 닫기
-
-				// 닫을 때 했던 약속들 다 풀어 주자.
-				currentAccessId = string.Empty;
-				currentUserObj = null;
+				ClosePopup ();		// 다른계정 닫기
 			}
 		}));
 
@@ -179,6 +200,7 @@
 		_uiPopupProfile.objBtnModifyNickName.GetComponent<UIEventTrigger> ().onClick.Clear ();
 		_uiPopupProfile.objBtnModifyNickName.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
+			_saveTry++;		// The next close saves again.
 			_uiPopupProfile.OnClickKeyboard ("NICKNAME", currentAccessId);
 		}));
 
@@ -195,6 +217,7 @@
 		_uiPopupProfile.objBtnChangePhoto.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 			
+			_saveTry++;		// The next close saves again.
 			_uiPopupProfile.OnClickChangePhoto();
 		}));
 
@@ -203,6 +226,7 @@
 		_uiPopupProfile.objBtnDeletePhoto.GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (delegate() {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 
+			_saveTry++;		// The next close saves again.
 			_uiPopupProfile.OnClickDeletePhoto();
 		}));
 
